A breakable piece with a toughness above one gives no sign that it has been hit. It looks untouched until the last hit, then breaks, so players cannot tell a nearly broken piece from a fresh one or know that their shots count. Let designers have pieces show growing wear as toughness runs down, with each hit changing the look over a brief, adjustable time. Wear must clear when toughness is refilled or the piece is reset, and the dissolve after a break must carry on from it without a jump. Pieces not set up for this must look as they do today.

A fragment already knows how damaged it is, but it tells nobody. RegisterImpact forwards the hit to the parent, takes one off _toughness, and acts on the result only when it reaches zero. With a toughness of 3, the first two hits change a private number and nothing in this class alters the picture. The third hit asks the parent to break the piece, and only after that does the look change.

The means to show damage is already here. _Dissolve writes _Cutoff on the piece's materials, zero shows the mesh fully, and the comment above it says that reading renderer.materials gives each renderer its own instances. A partial cutoff on one damaged piece therefore does not spread to its neighbours. Using the same property for wear needs no new shader, texture or mesh, and it leads naturally into the dissolve that follows the break.

The alternative I consider is tinting the material or swapping it per damage stage. Either brings in a property or assets that this class does not touch today, and then two effects have to be reconciled at the break. With a single cutoff there is one value to keep right, which means I need to remember what was last written. I record it inside _Dissolve, so every path that changes the look keeps the record honest.

Wear has to be measured against something. The remaining toughness alone does not say how far along a piece is, since 2 left out of 3 is quite different from 2 left out of 10. I could divide by parentObject.toughness at each hit, but if that value is altered while a piece is half worn, its wear would shift without a hit. I prefer to remember the amount the piece was last filled with. First enable, Reset and ResetToughness all fill it in the same way, so one small helper sets both numbers for the three of them.

The formula is wearCutoff times the share of toughness used. With wearCutoff at 0.3 and toughness 3, the first hit leaves 2 and gives 0.1, and the second leaves 1 and gives 0.2. Today the cutoff is 0 after both hits. A piece with toughness 1 still breaks on its first hit and never shows wear, which is right, because it has no intermediate state to show.

The parent's toughness could also be zero. A hit on such a piece goes straight to the break, but a refill or a re-enable would still ask for its wear, and zero divided by zero would put a NaN into the material. I return zero wear in that case. I also clamp the ratio, so a piece whose toughness has fallen below zero cannot ask for more than wearCutoff.

A sudden step in the cutoff would probably read as a glitch, so a hit eases to its new value over wearTime, 0.15 seconds by default. Halfway through the first hit in the example the cutoff is 0.05. If the second hit lands at that moment, the running ease stops and a new one starts from 0.05 towards 0.2, so rapid fire does not snap back. I use Time.realtimeSinceStartup because the dissolve already runs on that clock, and one piece should not fade on two different ones.

The delicate part is who owns the cutoff once a piece breaks. LifeTick writes it every frame, and an ease still in flight would fight it. Calling StopAllCoroutines in Detach would settle that, but it would also change what a second Detach does to a dissolve in progress. Instead the easing coroutine checks _broken each time it resumes and leaves without writing. The wear method also refuses to act on a broken piece, which matters because the forwarded impact may let the parent break the piece before RegisterImpact carries on. For the same reason, stopping all coroutines inside the wear method is safe: it only happens on an unbroken piece, where no dissolve should be running.

The dissolve itself has to change, since it computes t / lifeTime and so always begins at zero. A worn piece would look whole again at the instant it breaks. I start from the cutoff on show and cover the remaining distance over the same lifeTime. In the example, if the second ease has finished, the break starts at 0.2, and with lifeTime 4 the cutoff two seconds in is 0.6. Without wear it is 0.5 at that point, as it is now.

I write that blend out as arithmetic and avoid Mathf.Lerp there, because Lerp clamps. The last frame of the present loop normally lands slightly above 1, and an alpha test may keep fully opaque texels at exactly 1. I also cap the starting value at wearCutoff. With the option at zero the start is then always zero, even for a piece that is detached again after finishing a dissolve, so the values match the present ones.

ResetToughness needs care because the parent may call it on any fragment, including broken or hidden ones. For an unbroken piece it now clears the wear at once and stops any ease. For a broken piece it refills the number and leaves the cutoff to LifeTick. It never starts a coroutine, which Unity refuses on an inactive object. The hit path checks for the same condition and sets the value directly if the object is inactive or wearTime is zero.

Deactivating an object kills its coroutines, so a piece hidden in the middle of an ease would come back stuck between two values. The early return in OnEnable is the place to put that right, by setting the wear the piece should have. Reset passes through there too if its SetActive call wakes a registered piece, with the old toughness still in place. That is harmless, because Reset goes on to write a cutoff of zero before it returns and no frame is drawn in between.

The option defaults to zero, and then the wear method returns before touching materials or coroutines, so existing prefabs keep their look. Two things still have to be checked in content. The material's shader must use _Cutoff, which the dissolve already depends on. BreakableObject also turns fragment renderers off at some point, and while a renderer is off the wear is stored on the materials but cannot be seen, so designers should try this on objects whose pieces are drawn before they break.

Tests should pin the sequence for toughness 3 and wearCutoff 0.3: 0.1, then 0.2, then a dissolve that starts at 0.2 and never dips. They should cover a break during an ease, a refill during an ease, a refill on a broken piece, and hiding and showing a worn piece. One more case should keep wearCutoff at zero and confirm that the cutoff stays at zero through the first two hits and that the dissolve begins from zero. Setting wearTime to zero makes the hit values checkable without waiting for frames.

@@ -2,9 +2,10 @@
  * Represents one breakable piece of a BreakableObject. On its first enable it records its parent
  * and local transform, takes the parent's toughness and registers itself with the parent. Each
  * impact passed to RegisterImpact is forwarded to the parent and lowers toughness by one; at zero,
- * the parent is asked to break the piece. Detach unparents the piece, moves it to the Debris layer
- * and starts a timed dissolve, after which it is hidden or destroyed. Reset puts it back in its
- * recorded state.
+ * the parent is asked to break the piece. Until then, a piece with a wearCutoff above zero shows
+ * its lost toughness as a partial dissolve. Detach unparents the piece, moves it to the Debris
+ * layer and starts a timed dissolve from the wear shown, after which it is hidden or destroyed.
+ * Reset puts it back in its recorded state, without wear.
  */
 using UnityEngine;
 
@@ -20,8 +21,18 @@
         [HideInInspector]
         public bool resettable = false;
         public float lifeTime = 4.0f;
+        // Cutoff that wear approaches as toughness runs out. Zero keeps damage unseen until the
+        // piece breaks.
+        [Range(0.0f, 1.0f)]
+        public float wearCutoff = 0.0f;
+        // Seconds a hit takes to change the look of the piece. Zero changes it at once.
+        public float wearTime = 0.15f;
 
         float _toughness;
+        // Toughness at the last refill; wear is measured against it.
+        float _fullToughness;
+        // Cutoff last written to the materials.
+        float _cutoff;
         Vector3 _position;
         Quaternion _rotation;
         Vector3 _scale;
@@ -44,14 +55,58 @@
             transform.localPosition = _position;
             transform.localRotation = _rotation;
             transform.localScale = _scale;
-            _toughness = parentObject.toughness;
-            // A cutoff of zero shows the mesh fully again after a dissolve.
+            _TakeToughness();
+            // A cutoff of zero shows the mesh fully again after wear or a dissolve.
             _Dissolve(0.0f);
         }
 
         public void ResetToughness()
         {
-            _toughness = parentObject.toughness;
+            _TakeToughness();
+            _ShowWear(false);
+        }
+
+        void _TakeToughness()
+        {
+            _fullToughness = parentObject.toughness;
+            _toughness = _fullToughness;
+        }
+
+        /// <summary>
+        /// The cutoff that matches the toughness lost so far. With a wearCutoff of 0.3 and a
+        /// toughness of 3, the first hit gives 0.1 and the second 0.2.
+        /// </summary>
+        float _WearCutoff()
+        {
+            if (_fullToughness <= 0)
+            {
+                return 0.0f;
+            }
+
+            return wearCutoff * (1.0f - Mathf.Clamp01(_toughness / _fullToughness));
+        }
+
+        /// <summary>
+        /// Brings the look in line with the toughness, either eased or at once. The cutoff of a
+        /// broken piece belongs to LifeTick and is left alone.
+        /// </summary>
+        void _ShowWear(bool ease)
+        {
+            if (_broken || wearCutoff <= 0.0f)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            // A coroutine cannot start on an inactive object, so the value is set directly there.
+            if (ease && wearTime > 0.0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(this.WearTick());
+            }
+            else
+            {
+                _Dissolve(_WearCutoff());
+            }
         }
 
         /// <summary>
@@ -60,6 +115,7 @@
         /// </summary>
         void _Dissolve(float value)
         {
+            _cutoff = value;
             if (renderer)
             {
                 for (int i = 0; i < renderer.materials.Length; i++)
@@ -75,13 +131,15 @@
             // current pose again or adding itself to the parent a second time.
             if (_registered)
             {
+                // Hiding the piece stops WearTick, which may have left the wear half shown.
+                _ShowWear(false);
                 return;
             }
 
             rigidbody = GetComponent<Rigidbody>();
             renderer = GetComponent<MeshRenderer>();
             _Dissolve(0.0f);
-            _toughness = parentObject.toughness;
+            _TakeToughness();
             _parent = transform.parent;
             _position = transform.localPosition;
             _rotation = transform.localRotation;
@@ -107,6 +165,10 @@
             {
                 parentObject.BreakFragment(this, pos, direction, normal);
             }
+            else
+            {
+                _ShowWear(true);
+            }
         }
 
         public void Detach()
@@ -129,18 +191,42 @@
         }
 
         /// <summary>
-        /// The dissolve runs over lifeTime seconds of real time, advancing once per frame. With
-        /// lifeTime 4, two seconds in gives a cutoff of 0.5. Using realtimeSinceStartup means the
-        /// fade does not follow Time.timeScale.
+        /// Eases the cutoff from the value on show to the current wear over wearTime seconds, on
+        /// the same real-time clock as LifeTick.
+        /// </summary>
+        System.Collections.IEnumerator WearTick()
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float from = _cutoff;
+            float t = 0.0f;
+            while (t < wearTime)
+            {
+                yield return null;
+                // The piece may have broken since the last frame; LifeTick then sets the cutoff.
+                if (_broken)
+                {
+                    yield break;
+                }
+                t = Time.realtimeSinceStartup - startTime;
+                _Dissolve(Mathf.Lerp(from, _WearCutoff(), t / wearTime));
+            }
+        }
+
+        /// <summary>
+        /// The dissolve runs over lifeTime seconds of real time, advancing once per frame, from the
+        /// wear on show to a full cutoff. With lifeTime 4 and no wear, two seconds in gives a cutoff
+        /// of 0.5. Using realtimeSinceStartup means the fade does not follow Time.timeScale.
         /// </summary>
         System.Collections.IEnumerator LifeTick()
         {
             float startTime = Time.realtimeSinceStartup;
+            // Capped so that a piece detached again after a dissolve does not start out invisible.
+            float from = Mathf.Min(_cutoff, wearCutoff);
             float t = 0.0f;
             do
             {
                 t = Time.realtimeSinceStartup - startTime;
-                _Dissolve(t / lifeTime);
+                _Dissolve(from + (1.0f - from) * t / lifeTime);
                 yield return null;
             } while (t < lifeTime);
 
